Adding an allergy accepts fields that contain only spaces. The short description, notes, recommended medication, contact name and phone number are rejected only when they are completely empty. Three blanks pass as a valid description and are stored. Values with stray leading or trailing spaces, such as an email typed with a trailing space, go to the server with those spaces. Whitespace-only entries should get the same warning as empty ones. Surrounding spaces should be dropped before checking and saving, so the stored allergy and its emergency contact hold only real content.

Today saveALlergy checks the free-text fields by comparing the raw EditText text with string.Empty. That covers txtdesc, txtnotes, txtrecmad, txtname and txtphone. Anything that is not literally empty passes. A description of "   " or a contact name made only of spaces gets through validation. It is then escaped and sent in the insertUpdateAllergy and insertUpdateEmmergency requests. The email check wraps the text in Common.ConvertToString and compares with string.Empty, and after that it calls Common.IsValidEmail. Surrounding whitespace is never removed, so both requests send exactly what the user typed, spaces included.

This matters because the form's own warnings say a description, notes, medication, name and number are required. A field of blanks meets the letter of the check but not its intent. It leaves an allergy record or an emergency contact with nothing readable in it. Trailing spaces from the soft keyboard's autocomplete are common. They end up stored in the contact's name, phone and email.

My plan is to read each text field once, trim it, and keep the result in a local: strdesc, strnotes, strrecmad, strname, strphone and stremail. I set these up right after the views are looked up, before the network check. The validation chain and both URLs then use those locals instead of the raw .Text. I pass the text through Common.ConvertToString before Trim because the file already does that for the email and for every escaped value placed in a URL. That helper probably turns a null into an empty string, so Trim is safe. Trimming once keeps what is validated and what is sent identical. Trimming separately in each check and again in each URL would leave room for the two to drift apart.

One alternative is to swap each comparison for string.IsNullOrWhiteSpace and leave the URLs alone. That rejects blank fields, but " Sam " would still reach the server with its padding. Another is to write the trimmed text back into the EditTexts. That changes what the user sees on screen, which the task does not ask for. The locals cover both concerns and leave the views alone.

The order of the checks and every warning text stay as they are. The allergy-type, severity, sharetype and country-code checks keep their current form. Only the conditions for the text fields change, to compare the trimmed local with string.Empty. The comment about the email check needs updating, because the check now runs on the trimmed value. I also note at the first URL that the text values sent are the trimmed ones. Values with inner spaces, such as "Bee sting" or a phone typed as "98 111 11111", are kept untouched, because Trim removes only leading and trailing whitespace.

Example one: a description of three spaces. Under the present lines, "   " == string.Empty is false, so validation moves on. If everything else is filled in, shortdesc=%20%20%20 is sent. Under the new lines, strdesc is "". The dialog "Please enter a short description for your allergy." appears, and the method returns before the progress panel is shown.

Example two: the email " sam@example.org " with a leading and a trailing space. Today the empty check passes. Whether it saves then depends on how Common.IsValidEmail treats the spaces, and if it does, contactemail carries %20 at both ends. With the change, stremail is "sam@example.org". That is what gets validated and sent as sam%40example.org. The existing steps that add allergies probably pass values like "Bee sting", "Mum" and "9811111111" with no padding, so they behave exactly as before.

A test should check three things. First, each of the five text fields filled only with spaces produces its own existing warning, and no request goes out. Second, a contact name and email with padding are saved without it. Third, a fully valid form with inner spaces in the description still reaches the "success" dialog.

@@ -532,6 +532,14 @@
             EditText txtphone = FindViewById<EditText>(Resource.Id.txtnumber);
             EditText txtemail = FindViewById<EditText>(Resource.Id.txtemail);
             LinearLayout pg = FindViewById<LinearLayout>(Resource.Id.paAllergy);
+            // Each text field is trimmed once here. Validation and both requests use these values,
+            // so a field holding only spaces counts as empty and no padding is sent.
+            string strdesc = Common.ConvertToString(txtdesc.Text).Trim();
+            string strnotes = Common.ConvertToString(txtnotes.Text).Trim();
+            string strrecmad = Common.ConvertToString(txtrecmad.Text).Trim();
+            string strname = Common.ConvertToString(txtname.Text).Trim();
+            string strphone = Common.ConvertToString(txtphone.Text).Trim();
+            string stremail = Common.ConvertToString(txtemail.Text).Trim();
             if (Common.IsNetworkAvailable(this))
             {
                 try
@@ -549,17 +557,17 @@
                         AlertDialog("Warning", "Please select allergy severity.", "ok");
                         return;
                     }
-                    else if (txtdesc.Text == string.Empty)
+                    else if (strdesc == string.Empty)
                     {
                         AlertDialog("Warning", "Please enter a short description for your allergy.", "ok");
                         return;
                     }
-                    else if (txtnotes.Text == string.Empty)
+                    else if (strnotes == string.Empty)
                     {
                         AlertDialog("Warning", "Please enter notes for your allergy.", "ok");
                         return;
                     }
-                    else if (txtrecmad.Text == string.Empty)
+                    else if (strrecmad == string.Empty)
                     {
                         AlertDialog("Warning", "Please enter recommended medication.", "ok");
                         return;
@@ -569,7 +577,7 @@
                         AlertDialog("Warning", "Please select emergency contact type.", "ok");
                         return;
                     }
-                    else if (txtname.Text == string.Empty)
+                    else if (strname == string.Empty)
                     {
                         AlertDialog("Warning", "Please enter emergency contact name.", "ok");
                         return;
@@ -579,19 +587,19 @@
                         AlertDialog("Warning", "Please select proper country code.", "ok");
                         return;
                     }
-                    else if (txtphone.Text == string.Empty)
+                    else if (strphone == string.Empty)
                     {
                         AlertDialog("Warning", "Please enter your mobile number.", "ok");
                         return;
                     }
 
-                    // An email is required and must also pass Common.IsValidEmail.
-                    if (Common.ConvertToString(txtemail.Text) == string.Empty)
+                    // An email is required. The trimmed value must also pass Common.IsValidEmail.
+                    if (stremail == string.Empty)
                     {
                         AlertDialog("Warning", "Please enter a valid email-id.", "Ok");
                         return;
                     }
-                    else if (!Common.IsValidEmail(Common.ConvertToString(txtemail.Text)))
+                    else if (!Common.IsValidEmail(stremail))
                     {
                         AlertDialog("Warning", "Please enter a valid email-id.", "Ok");
                         return;
@@ -600,8 +608,8 @@
                     pg.Visibility = Android.Views.ViewStates.Visible;
                     // The allergy type is sent as the typeId selected in the spinner. The level is
                     // the severity text, such as "High", not the number. The contact details go in
-                    // the second request.
-                    string url = Common.GetServiceURL() + "insertUpdateAllergy?allergytype=" + Uri.EscapeDataString(Common.ConvertToString(strselectAllergyID)) + "&shortdesc=" + Uri.EscapeDataString(Common.ConvertToString(txtdesc.Text)) + "&notes=" + Uri.EscapeDataString(Common.ConvertToString(txtnotes.Text)) + "&recomed=" + Uri.EscapeDataString(Common.ConvertToString(txtrecmad.Text)) + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString() + "&allergyid=" + allergyid.ToString() + "&isshared=" + Isshare + "&level=" + Uri.EscapeDataString(Common.ConvertToString(strseverity));
+                    // the second request. The text values sent are the trimmed ones.
+                    string url = Common.GetServiceURL() + "insertUpdateAllergy?allergytype=" + Uri.EscapeDataString(Common.ConvertToString(strselectAllergyID)) + "&shortdesc=" + Uri.EscapeDataString(strdesc) + "&notes=" + Uri.EscapeDataString(strnotes) + "&recomed=" + Uri.EscapeDataString(strrecmad) + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString() + "&allergyid=" + allergyid.ToString() + "&isshared=" + Isshare + "&level=" + Uri.EscapeDataString(Common.ConvertToString(strseverity));
                     var httpClient = new HttpClient();
                     var mdocs = await httpClient.GetStringAsync(url);
                     // The status inside the first element's "inserallergy" array is used as the
@@ -618,7 +626,7 @@
                     // The countrycode parameter carries the country id from ID1. contactto is
                     // sharetype (1 to 4). emergencyid, extuserid and isextemergencyid are always
                     // sent as 0 here.
-                    string strurl = Common.GetServiceURL() + "insertUpdateEmmergency?allergyid=" + allergyid + "&emergencyid=0&contactto=" + sharetype + "&contactname=" + Uri.EscapeDataString(Common.ConvertToString(txtname.Text)) + "&contactphone=" + Uri.EscapeDataString(Common.ConvertToString(txtphone.Text)) + "&countrycode=" + Uri.EscapeDataString(Common.ConvertToString(strselectcountryid)) + "&contactemail=" + Uri.EscapeDataString(Common.ConvertToString(txtemail.Text)) + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString() + "&extuserid=0&isextemergencyid=0";
+                    string strurl = Common.GetServiceURL() + "insertUpdateEmmergency?allergyid=" + allergyid + "&emergencyid=0&contactto=" + sharetype + "&contactname=" + Uri.EscapeDataString(strname) + "&contactphone=" + Uri.EscapeDataString(strphone) + "&countrycode=" + Uri.EscapeDataString(Common.ConvertToString(strselectcountryid)) + "&contactemail=" + Uri.EscapeDataString(stremail) + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString() + "&extuserid=0&isextemergencyid=0";
                     var httpClient1 = new HttpClient();
                     var mdocs1 = await httpClient1.GetStringAsync(strurl);
                     JArray codesellist = (JArray)JToken.Parse(mdocs1).First["insertemmergency"];
